A test can register a null or empty expected message, or a null pattern, and nothing objects at that moment. An empty string counts as found in every message, so it silently consumes the next event at its level. A null one makes every later event at that level fail with a NullReferenceException. Bad expectations should be refused when registered, where the mistake is made.

Registration funnels through the two private Expect overloads, one for strings and one for Regex. Both hand the value straight to the generic Expect, which stores it in the per-level list without looking at it. Matching only happens later, inside DoAppend. There, CheckExpectations walks the list from the newest entry back. For strings it calls `text.Contains(expectation.ToLower())`. For patterns it calls `Regex.IsMatch(text, expectation.ToString(), ...)`.

Both kinds of bad input fail there. A null string or null Regex throws a NullReferenceException from `ToLower()` or `ToString()`. That happens in the middle of DoAppend while the lock is held. The entry is never removed, so it stays until Clear or Close. If it is the newest entry, every event at that level throws before any older expectation is even checked. An empty string is quieter but just as wrong, because `Contains("")` is always true. Take `Warn("")` followed by a Warn event "Disk Full now". Today the empty expectation is consumed and the history line reads "MATCHED: Disk Full now", even if the test meant something else. With the guard, `Warn("")` throws an ArgumentException straight away. With a null string variable passed to Warn, today's call succeeds and the later DoAppend of "Disk Full now" throws a NullReferenceException. With the guard, the Warn call itself throws an ArgumentNullException. A literal `Warn(null)` does not compile anyway, because the string and Regex overloads make it ambiguous. Only a typed null reaches the code.

I put the checks in the two private Expect overloads. Every public level method passes through them, so one check per kind covers all five levels without touching ten methods. The generic Expect is the wrong place. It only knows T, it cannot say why an empty string is meaningless, and a null Regex and a null string would need the same message anyway. Checking in CheckExpectation instead would keep the bad entry around and only hide the symptom. Failing at registration points the stack trace at the test line that made the mistake.

For the parameter name in the exceptions, I use "text" for strings and "regex" for patterns. Those are the names callers see on the public Debug, Info, Warn, Error and Fatal methods. I only refuse null and empty text. Whitespace such as " " still means "the message contains a space", which is odd but well defined, so it stays allowed. A non-null Regex with an empty pattern is also left alone, since that is an explicit choice by the caller. Existing callers like `Warn("Disk Full")` are unaffected. The valid path still reaches the generic Expect exactly as before, so the dictionary a test reads back by reflection looks the same. The file header describes the contract, so it gains a sentence about refused input.

Tests should pin down three things. `Warn("")` throws an ArgumentException. A null string variable and a null Regex variable each throw an ArgumentNullException naming "text" and "regex". After such a refused call, the `_stringsToExpect` field is still null or lacks the level, so nothing was stored.

@@ -2,7 +2,8 @@
  * Lets tests register expected log messages per level, as substrings or regexes, and consumes them
  * as matching events arrive. All state is static under one lock, so every appender instance and
  * test shares the same expectations until Clear or Close. Each event consumes at most one string
- * and one regex expectation for its level, and a level whose list empties is removed.
+ * and one regex expectation for its level, and a level whose list empties is removed. Null or
+ * empty expected text and null patterns are refused when registered.
  */
 namespace IxroTia.Utilites
 {
@@ -108,13 +109,36 @@
 			Expect(Level.Fatal, regex);
 		}
 
+		/// <summary>
+		/// Rejects null and empty text up front: an empty string is contained in every message and
+		/// would consume any event at the level, and a null one would throw from DoAppend on later
+		/// events at the level, far from the test that registered it.
+		/// </summary>
 		private static void Expect(Level level, string text)
 		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("An expected log message must not be empty.", "text");
+			}
+
 			Expect(level, text, ref _stringsToExpect);
 		}
 
+		/// <summary>
+		/// Rejects a null pattern, which would otherwise throw from DoAppend when an event is checked.
+		/// </summary>
 		private static void Expect(Level level, Regex pattern)
 		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("regex");
+			}
+
 			Expect(level, pattern, ref _regexesToExpect);
 		}
 
